Nothing tells the rest of the game when the player moves to another city. Managers that depend on the current city only read it when they happen to ask. Other code should be able to react to a real city switch at the moment it happens, and learn both the old and the new city.

Today ChangeCity keeps the city before the switch in t_previousCity, runs the switch, and then compares m_currentCityLocation with t_previousCity. It uses that comparison only to decide whether to call GoldSpent(2), and skips the charge while SaveManager.IsLoading is set. After that it always starts the two blacksmith coroutines. The NPC, reward, shop and combat managers, the gate and the mob pooler all read CurrentCityLocation when they run. None of them can learn that the city just changed without polling or being refreshed by hand.

The method already computes exactly the signal needed, because m_currentCityLocation != t_previousCity holds only for a real move. So I want a public C# event that ChangeCity raises under that same condition, passing the previous city and then the new one. Extending the existing comparison is better than a second bool or a flag set inside every case. The three cases already share one exit point where the comparison is made. I use System.Action fully qualified so that no new import is needed. I check the event against null rather than using ?.Invoke, to stay close to the file's plain style.

The event fires after the charge block, so listeners see gold that is already up to date. It fires before the blacksmith coroutines start. It is not gated on IsLoading. Restoring the saved city is still a real change of the shown interior, and listeners need to hear about it even though no gold is charged. A locked city, the city already shown, or an id outside the switch leaves both values equal, so none of these raise it. No existing caller changes behaviour, because the method's signature and return type stay the same.

Take an example where the player is in CITY1 and FirstTournamentWins is 1. Today, ChangeCity with the CITY2 id moves the player, charges 2 gold and tells nobody. With the event, it also raises CityChanged(CITY1, CITY2). With FirstTournamentWins at 0, the same call neither moves the player nor charges gold either way, and no event fires. A test should pin down three things: one raise per real move, no raise for a repeated or locked request, and a raise while loading without a charge.

@@ -31,6 +31,13 @@
         /// guard objects in Start.
         /// </summary>
         private GameObject m_guard;
+
+        /// <summary>
+        /// Raised by ChangeCity each time the shown city really changes, with the previous city
+        /// first and the new one second. It is also raised while a save is loading, but never for
+        /// a locked, already current or invalid request.
+        /// </summary>
+        public event System.Action<e_CITIES, e_CITIES> CityChanged;
 
         // Init variables.
         private void Start()
@@ -173,6 +180,12 @@
             {
                 ObjectList.Instance.MainManager.GoldSpent(2);
             }
+            // Listeners hear about the move after the charge, so gold is already up to date for
+            // them, and before the blacksmith coroutines start.
+            if (m_currentCityLocation != t_previousCity && CityChanged != null)
+            {
+                CityChanged(t_previousCity, m_currentCityLocation);
+            }
             // Both coroutines run on this component on every call, first with false and then with
             // true. StartCoroutine runs each one up to its first yield at once, so the false
             // call's opening steps finish before the true call starts. Both stop if this object is
